On the password screen, confirming a field only closes the soft keyboard when the confirmation arrives as the Done action. Pressing Enter, on an attached keyboard or on a soft keyboard that sends real key presses, raises the same editor event but is ignored, so the keyboard can stay open over the screen. Enter, including the numeric keypad's, should close the keyboard just as Done does, in both password fields, and once per press even if the key is held. Next, Go and the other actions, and the editor's default processing, must stay as they are.

The handler etPassword_EditorAction is attached to both etPassword and etPasswordVisible in OnResume. It sets Handled to false and then asks a single question: is e.ActionId equal to ImeAction.Done? Only then does it call CloseSoftKeyboard(true). That covers a soft keyboard that reports its action button as an editor action, but Android raises this event in a second way too. When a text field receives an Enter key press, it calls the same listener with an action id of zero, meaning no action, and passes the key event along. The comparison with Done fails and the press is dropped.

Two inputs make the difference concrete. With the Done button, ActionId is Done and Event is null; the present test is true and the keyboard closes, and it must go on doing so. With Enter, ActionId is 0, and Event has KeyCode Enter, Action Down and RepeatCount 0. The present test is false, so CloseSoftKeyboard is never reached. Under the new test the first check fails, the event is found to be an initial press of Enter, and CloseSoftKeyboard(true) runs. Both cases still leave Handled false.

The discriminator should be the key event and not the zero action id. Accepting any event without a real action would be shorter, but it would treat every such call as a confirmation, including a key release if one ever arrives. Checking the key itself states what is meant. It also has to be null-safe, because the on-screen actions normally come without an event: with Next, ActionId is not Done and Event is null, so the answer is false, exactly as today.

Within the key event, three things matter. The key code should be Enter or NumpadEnter, since a physical keyboard may have both and a user has no reason to expect them to differ. The action should be Down, because with Handled left false the text field reports the press and does not normally report the release. And the repeat count should be zero, since holding the key produces further down events. Closing an already closed keyboard several times is probably harmless, but one press should mean one confirmation.

I considered setting Handled to true for Enter, which is common in samples for this event. I am against it here. The existing comment promises that default processing runs as usual, and for Enter in a single-line field that default is typically moving the focus onward when the key is released. Consuming the press would take that away, which is a change of behaviour nobody needs in order to get the keyboard closed. So the only new effect is the extra call to CloseSoftKeyboard(true), with the same argument Done already uses.

The decision fits best in two small private static methods next to the handler: one answers whether the event is a confirmation, the other whether a key event is a fresh press of Enter. The handler then keeps its present shape. Nothing changes in the subscriptions, because both fields already share this one handler and so both pick up the new behaviour together. Three comments do become wrong or too narrow: the file header says input is confirmed with Done, the remark in OnResume speaks of Done alone, and the handler's own comment says only Done closes the keyboard. They need to mention Enter as well.

A test, or a manual pass with an attached keyboard while the soft keyboard is showing, should pin down these cases in each field: Done closes, Enter closes, NumpadEnter closes; Next and Go do not trigger the close from this handler; a down event with RepeatCount 1 does not trigger it either, nor does one with Action Up. In all of them Handled should be false afterwards. Whether focus lands somewhere sensible after Enter depends on the layout, which this leaves alone, but it is worth watching during the same pass.

@@ -1,6 +1,8 @@
 /*
- * Closes the soft keyboard when the user confirms input with Done in either of two password fields
- * on this screen. OnCreateView finds both fields in the fragment's own layout, OnResume attaches
+ * Closes the soft keyboard when the user confirms input in either of two password fields on this
+ * screen, either with the Done action or with an Enter key, which raises the same editor event
+ * but carries a key event instead of the Done action.
+ * OnCreateView finds both fields in the fragment's own layout, OnResume attaches
  * one shared handler to both, and OnPause detaches it before calling the base class. Every
  * subscription made in OnResume is removed in OnPause, so resuming the screen repeatedly never
  * stacks duplicate handlers on the same field.
@@ -37,8 +39,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The same handler serves both fields, so Done behaves the same whichever of the two
-            // currently has focus.
+            // The same handler serves both fields, so Done and Enter behave the same whichever of
+            // the two currently has focus.
             etPassword.EditorAction += etPassword_EditorAction;
             etPasswordVisible.EditorAction += etPassword_EditorAction;
         }
@@ -54,13 +56,36 @@
         private void etPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Leaving Handled false lets the editor's default action processing run as usual;
-            // Next, Go and other actions pass through untouched, and only Done also closes the
-            // keyboard.
+            // Next, Go and other actions pass through untouched, and only Done or a press of Enter
+            // also closes the keyboard.
             e.Handled = false;
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (IsConfirmation(e))
             {
                 CloseSoftKeyboard(true);
             }
         }
+
+        private static bool IsConfirmation(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                return true;
+            }
+
+            // An Enter key arrives without the Done action and is recognised by its key event;
+            // on-screen actions normally have no key event at all.
+            return e.Event != null && IsEnterPress(e.Event);
+        }
+
+        private static bool IsEnterPress(KeyEvent keyEvent)
+        {
+            // Holding the key repeats the down event, so only the first one counts as a press.
+            if (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount != 0)
+            {
+                return false;
+            }
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+        }
     }
 }
